Reading the transform attribute only works for one narrow spelling. A comma between numbers, as in "translate(10,20)", or an exponent gives no translation or scale at all. A single-value "scale(2)" is ignored instead of being read as a uniform scale. "translate(5)" is ignored instead of meaning a shift of 5 along X only. The centre in "rotate(90 5 5)" is dropped, so a rotated object cannot be placed correctly. All of this is valid SVG transform syntax, and each case quietly loses geometry.

The parsing should follow the SVG rules for these three functions. It should also expose the rotation centre.

Each of the three getters runs its own regular expression over Transform. GetRotation uses `rotate\(([-+]?[0-9.]+)`, which takes the first run of digits and dots after the parenthesis and converts it from degrees to radians. GetTranslation and GetScale both demand exactly two numbers of the form `[-+]?[0-9]*\.?[0-9]+`, separated by whitespace and closed by a parenthesis. Any parse failure is swallowed by an empty catch. The doc comments admit the gaps: commas and exponents give null, "scale(2)" gives null, and only the angle of rotate is read.

The cause is that the patterns describe one hand-picked spelling, not the SVG transform grammar. That grammar lets arguments be separated by whitespace, a comma, or both. Numbers may have an exponent. translate and scale accept one or two values: a missing ty means 0 and a missing sy means sx. rotate takes either an angle alone or an angle plus a centre. Exporters commonly write commas, and scale(2) is normal output, so these are not exotic inputs.

Patching each regex separately would triple the same number grammar and the same separator rules, and they would drift apart. I would rather have one private helper, GetArguments(name). It finds the first `name(...)` in Transform, splits the contents on a comma with optional surrounding whitespace or on plain whitespace, and checks every piece against a single NumberPattern constant. It then parses each piece with double.TryParse using NumberStyles.Float and the invariant culture. It returns null if there is no such function, the parentheses are empty, or any piece is not a number. The three getters then only decide how many arguments they accept and what a missing one means. That also removes the empty try/catch blocks, because TryParse does the job directly.

NumberPattern is `[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?`. It is anchored with ^ and $ when each piece is checked. The anchoring matters: NumberStyles.Float alone would accept words such as "NaN" or "Infinity", which are not SVG numbers. The function name is passed through Regex.Escape and preceded by \b, so "scale" is never picked out of some longer identifier. I also allow whitespace before the opening parenthesis, as the grammar does.

For rotate, GetRotation keeps returning radians computed as Math.PI times the first argument over 180. It accepts any argument count of at least one, and the helper never returns an empty array. I keep it lenient on purpose: "rotate(90 5)" gives π/2 today, and I do not want to turn that into 0 just because SVG would reject two arguments. A new public method, GetRotationCenter, returns a Point built from the second and third arguments only when there are exactly three. Otherwise it returns null, which callers can read as rotation about the origin. Adding the method breaks nothing, since no existing member changes its signature.

GetTranslation and GetScale accept one or two arguments. More than two still yields null, which matches today, because the old pattern required the closing parenthesis right after the second number. With one argument, translation gets Y = 0 and scale gets Y = X.

Some examples. "translate(10,20)" gives null today, because the old pattern needs whitespace between the numbers. With the helper the contents split on the comma into "10" and "20", giving the point (10, 20). "scale(2)" gives null today and (2, 2) afterwards. "translate(1e2 -5)" gives null today, because after "1" the old pattern finds "e", which is neither a number nor whitespace. Afterwards it gives (100, -5). "rotate(90 5 5)" gives π/2, about 1.5708, both before and after, and GetRotationCenter now returns (5, 5). A compound attribute such as "translate(10 20) rotate(45)" still works for each getter independently, because each searches for its own function name.

Some edge cases change behaviour, and that is deliberate. An unclosed "rotate(90" currently gives π/2, because the old rotate pattern never looks for the closing parenthesis. It will now give 0, since the helper needs a complete call. A value with trailing junk, such as "rotate(90deg)", currently yields π/2 from the leading digits and will now yield 0. "rotate(1.2.3)" already yields 0 through the swallowed exception and still does. Empty parentheses are rejected by the helper before any splitting, and a doubled comma such as "1,,2" or a trailing comma produces an empty piece, which fails the number check; each gives null or 0. If a function appears twice, only the first occurrence is used, as before.

One more edge: an exponent large enough to overflow a double. Depending on the runtime, TryParse either reports failure or yields infinity. I would not add special handling, because the attribute describes drawing coordinates and such values would be nonsense anyway. A test should not depend on it.

The doc comments on all three getters currently describe the very restrictions I am lifting, so they must be rewritten. The new comments state the accepted forms, the defaults for missing arguments, and when null or 0 is returned. The helper gets its own short summary. No import is needed: Regex is already imported, and I reference NumberStyles and CultureInfo fully qualified, as the file already does for CultureInfo. The Transform property and its XmlAttribute stay untouched, so the serialized format does not change.

Tests should cover these cases:
- comma, comma-plus-space and plain-space separators for translate and scale;
- exponent forms, including a negative exponent;
- single-argument translate and scale with their defaults;
- three-argument translate returning null;
- rotate with one, two and three arguments, checking both GetRotation and GetRotationCenter;
- malformed contents such as "1,,2", "()" and "90deg";
- a compound transform string, so each getter picks only its own function.

@@ -9,91 +9,113 @@
         [XmlAttribute("transform")]
         public string Transform { get; set; }
 
+        private const string NumberPattern = @"[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+
         /// <summary>
-        /// Returns radians; 0 when Transform is empty, has no rotate(), or its number fails to
-        /// parse. Only the first number is read, e.g. "rotate(90 5 5)" gives π/2 ≈ 1.5708.
+        /// Returns radians; 0 when Transform is empty, has no well-formed rotate(), or the angle
+        /// fails to parse. Only the angle is read, e.g. "rotate(90 5 5)" gives π/2 ≈ 1.5708;
+        /// the centre is available from GetRotationCenter.
         /// </summary>
         public double GetRotation()
         {
             double rotation = 0;
-            if (!string.IsNullOrEmpty(Transform))
+            var arguments = GetArguments("rotate");
+            if (arguments != null)
             {
-                var regex = new Regex(@"rotate\(([-+]?[0-9.]+)");
-                var match = regex.Match(Transform);
-                if (match.Success)
-                {
-                    try
-                    {
-                        var angle = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        rotation = Math.PI * angle / 180;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                rotation = Math.PI * arguments[0] / 180;
             }
             return rotation;
         }
         /// <summary>
-        /// Returns null unless translate() holds two numbers separated by whitespace, so
-        /// "translate(10,20)" and exponent forms give null. Callers must handle null.
+        /// Returns the centre of rotate(angle cx cy), e.g. "rotate(90 5 5)" gives (5, 5).
+        /// Returns null when rotate() is missing, malformed or does not hold exactly three
+        /// numbers, in which case the rotation is about the origin.
+        /// </summary>
+        public Point GetRotationCenter()
+        {
+            Point center = null;
+            var arguments = GetArguments("rotate");
+            if (arguments != null && arguments.Length == 3)
+            {
+                center = new Point
+                {
+                    X = arguments[1],
+                    Y = arguments[2]
+                };
+            }
+            return center;
+        }
+        /// <summary>
+        /// Reads translate(tx [ty]) using SVG number syntax: arguments may be separated by
+        /// whitespace and/or a comma and may use exponents, so "translate(10,20)" and
+        /// "translate(1e2 -5)" both parse. A missing ty means 0. Returns null when translate()
+        /// is missing or malformed; callers must handle null.
         /// </summary>
         public Point GetTranslation()
         {
             Point translation = null;
-            if (!string.IsNullOrEmpty(Transform))
+            var arguments = GetArguments("translate");
+            if (arguments != null && arguments.Length <= 2)
             {
-                var regex = new Regex(@"translate\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                var match = regex.Match(Transform);
-                if (match.Success)
+                translation = new Point
                 {
-                    try
-                    {
-                        translation = new Point
-                        {
-                            X = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                            Y = double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
-                        };
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
+                    X = arguments[0],
+                    Y = arguments.Length == 2 ? arguments[1] : 0
+                };
             }
             return translation;
         }
         /// <summary>
-        /// Same rules as GetTranslation: a single-value "scale(2)" does not match and gives null,
-        /// not a uniform scale.
+        /// Reads scale(sx [sy]) with the same number rules as GetTranslation. A single value
+        /// is a uniform scale, so "scale(2)" gives (2, 2). Returns null when scale() is missing
+        /// or malformed.
         /// </summary>
         public Point GetScale()
         {
             Point scale = null;
-            if (!string.IsNullOrEmpty(Transform))
+            var arguments = GetArguments("scale");
+            if (arguments != null && arguments.Length <= 2)
             {
-                var regex = new Regex(@"scale\(\s*([-+]?[0-9]*\.?[0-9]+)\s+([-+]?[0-9]*\.?[0-9]+)\s*\)");
-                var match = regex.Match(Transform);
-                if (match.Success)
+                scale = new Point
                 {
-                    try
-                    {
-                        scale = new Point
-                        {
-                            X = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                            Y = double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
-                        };
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
+                    X = arguments[0],
+                    Y = arguments.Length == 2 ? arguments[1] : arguments[0]
+                };
             }
             return scale;
+        }
+        /// <summary>
+        /// Returns the numbers inside the first name(...) in Transform, or null when there is
+        /// none, its parentheses are empty, or any argument is not a valid number.
+        /// </summary>
+        private double[] GetArguments(string name)
+        {
+            if (string.IsNullOrEmpty(Transform))
+            {
+                return null;
+            }
+            var regex = new Regex(@"\b" + Regex.Escape(name) + @"\s*\(([^)]*)\)");
+            var match = regex.Match(Transform);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var content = match.Groups[1].Value.Trim();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            var parts = Regex.Split(content, @"\s*,\s*|\s+");
+            var values = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!Regex.IsMatch(parts[i], "^" + NumberPattern + "$")
+                    || !double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
         }
     }
 
